The test browser posts forms the way a browser would only for text inputs, hidden fields and lists. Every checkbox and radio button is sent whether or not it is ticked, so the application sees an unticked box as ticked and a whole radio group as chosen at once. Multi-line text boxes are not sent at all and cannot be read back. Tests of pages with these fields therefore cannot be trusted. The browser should submit and read them as a real browser does, and tests should be able to ask whether a box is ticked.

Post rebuilds the form from the page's HTML. It sends every `<input>` that is neither a submit button nor disabled, and every `<select>` that is not disabled, then applies the overrides. That works for the fields the list and setting pages use today, such as text boxes, hidden WebForms state and dropdowns. It fails for two other kinds of field that a real browser handles differently.

First, checkboxes and radio buttons. The input loop does not look at `type`, so `<input id="chkA" type="checkbox" name="chkA" />` is sent as `chkA=""` even when it is not ticked. A WebForms CheckBox decides its state from whether its key is present in the post at all, not from the value, so an empty string still counts as ticked. A radio group fares no better. Each button in the group shares a name, so the dictionary simply keeps whichever one comes last in the markup, whatever is checked. A browser sends a checkbox or radio only while it is checked, and sends `on` when there is no value attribute.

Second, `<textarea>`. Neither loop matches it, so a multi-line TextBox is dropped from the post and the application sees it as missing. Value cannot read one either. It only looks for a `<select>` and then falls back to an `<input>`, so for a textarea ID it returns "".

For checkable inputs I keep the existing loop and branch inside it. If the tag has `type="checkbox"` or `type="radio"`, it is added only when checked, with its value or `on`. Every other input goes through exactly as before. Leaving unchecked boxes out, rather than posting them with some marker, matches the browser. It also means the override list can still tick a box by naming it with any value, just as Click names a button. Radio groups come out right without extra work, because only the checked member ever reaches the dictionary. The submit and disabled tests stay as they are and are only turned into an early `continue`.

The checked test needs care. WebForms writes `checked="checked"`, and a bare `checked` is also valid HTML. So I match a space, the word `checked`, an optional quoted value, and then a space, slash or `>`. The leading space follows the same idea as in Attr, so a longer attribute name ending in "checked" does not count. A plain `Contains("checked")` would be simpler, but it would also fire on a value or title holding that word. Whether a value attribute exists is checked separately, because Attr returns "" both for a missing attribute and for `value=""`, and only the missing case should become `on`.

Textareas get their own loop, shaped like the select loop: name first, then the other attributes, then the inner text. It skips the tag when the attributes contain `disabled` or `aspNetDisabled`. The text between the tags is what gets posted, HTML-decoded. A browser drops a single line break straight after the opening tag, and WebForms writes one there. One small helper strips one leading `\r\n` or `\n` and decodes the rest. Post and Value both use it, so what Value reports is exactly what the next Post sends. The loop runs before the overrides are applied, so overrides still win.

Value gains a textarea branch ahead of the list lookup. IDs are unique, so the order of the two checks does not change what an input or list gives today. I also add a public Checked(pID) that finds the input with that ID and applies the same checked test. A test can then assert a box's state after a postback, which Value cannot do, since Value returns the value attribute whether or not the box is ticked. A missing ID matches nothing, the tag is "", and it returns false, in line with Value returning "" for a missing field.

Here are two examples. Take a page with `<input id="chkAll" type="checkbox" name="chkAll" />` and `<textarea name="txtNote" rows="2" id="txtNote">\r\nline1&amp;2</textarea>`. Today Post sends `chkAll=` and no txtNote, and Value("txtNote") gives "". With the change, Post sends no chkAll and `txtNote=line1&2`, Value("txtNote") gives "line1&2", and Checked("chkAll") is false. For a radio pair named `rbl` with values 1 and 2, where the first carries `checked="checked"`, today the post holds `rbl=2`. With the change it holds `rbl=1`.

Callers that post pages without these fields see no difference. Text and hidden inputs, selects, overrides, the form action and the decoding are untouched. The header comment needs mending, because it names the helpers that work on the last HTML. I add Checked there and note the checkbox and textarea handling in Post.

Tests on this should cover several cases. An unchecked box must be absent from the post and a checked one present. A checkbox without a value attribute must post `on`. Only the checked radio in a group may be sent. A textarea must lose its leading line break and be decoded. Checked must return false for an ID that is not on the page.

@@ -2,8 +2,9 @@
  * Drives the running web application over HTTP the way a browser would. One HttpClient with a
  * cookie container keeps cookies across calls. Get loads a page and records its URL and HTML. Post
  * rebuilds the form from that HTML, applies the overrides and submits it to the form's action,
- * resolved against the recorded URL. Click, Column, Value and Alerted all work on the HTML from
- * the last call, so a Get must come before any of them.
+ * resolved against the recorded URL; checkboxes and radio buttons go only while checked and
+ * textareas send their text, as in a browser. Click, Column, Value, Checked and Alerted all work
+ * on the HTML from the last call, so a Get must come before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,30 @@
             // are sent again, which a WebForms postback needs. A missing name or value attribute
             // becomes "".
             foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
-                if (!m.Value.Contains("type=\"submit\"") && !m.Value.Contains("disabled"))
+            {
+                if (m.Value.Contains("type=\"submit\"") || m.Value.Contains("disabled"))
+                    continue;
+                // A checkbox or radio button is sent only while it is checked, and one without a
+                // value attribute sends "on". Radio buttons in a group share a name, so only the
+                // checked one ends up in the form.
+                if (IsCheckable(m.Value))
+                {
+                    if (IsChecked(m.Value))
+                        form[Attr(m.Value, "name")] = Regex.IsMatch(m.Value, " value=\"") ? Attr(m.Value, "value") : "on";
+                }
+                else
                     form[Attr(m.Value, "name")] = Attr(m.Value, "value");
+            }
             // Takes the first option written as "<option selected"; a list with no such option
             // posts "". Only tags whose name attribute comes first are matched.
             foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
                 if (!m.Groups[2].Value.Contains("disabled") && !m.Groups[2].Value.Contains("aspNetDisabled"))
                     form[m.Groups[1].Value] = Attr(Regex.Match(m.Groups[3].Value, "<option selected[^>]*>").Value, "value");
+            // A textarea posts the text between its tags. Only tags whose name attribute comes
+            // first are matched, as for lists.
+            foreach (Match m in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+                if (!m.Groups[2].Value.Contains("disabled") && !m.Groups[2].Value.Contains("aspNetDisabled"))
+                    form[m.Groups[1].Value] = TextAreaText(m.Groups[3].Value);
             // pValues holds name/value pairs in turn, and they replace what was read from the
             // page. An odd count throws.
             for (int i = 0; i < pValues.Length; i += 2)
@@ -75,9 +93,12 @@
             return string.Join(" ", Regex.Matches(Html, "id=\"GridView1_ctl\\d+_" + pID + "_\\d+\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
-        /// <summary>The value of the input or the selected option of the list with this ID.</summary>
+        /// <summary>The value of the input, the text of the textarea or the selected option of the list with this ID.</summary>
         public string Value(string pID)
         {
+            Match area = Regex.Match(Html, "<textarea [^>]*id=\"" + pID + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (area.Success)
+                return TextAreaText(area.Groups[1].Value);
             Match list = Regex.Match(Html, "<select [^>]*id=\"" + pID + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             return Attr(list.Success ? Regex.Match(list.Groups[1].Value, "<option selected[^>]*>").Value : Regex.Match(Html, "<input [^>]*id=\"" + pID + "\"[^>]*>").Value, "value");
         }
@@ -87,11 +108,35 @@
             return Html.Contains("alert('" + pMessage + "');");
         }
 
+        /// <summary>Whether the checkbox or radio button with this ID is checked; false when there is none.</summary>
+        public bool Checked(string pID)
+        {
+            return IsChecked(Regex.Match(Html, "<input [^>]*id=\"" + pID + "\"[^>]*>").Value);
+        }
+
         private static string Attr(string pTag, string pName)
         {
             // The leading space stops a name from matching the tail of a longer attribute, for
             // example value inside another attribute. A missing attribute gives "".
             return WebUtility.HtmlDecode(Regex.Match(pTag, " " + pName + "=\"([^\"]*)\"").Groups[1].Value);
         }
+
+        private static bool IsCheckable(string pTag)
+        {
+            return pTag.Contains("type=\"checkbox\"") || pTag.Contains("type=\"radio\"");
+        }
+
+        private static bool IsChecked(string pTag)
+        {
+            // WebForms writes checked="checked"; a bare checked attribute counts as well.
+            return Regex.IsMatch(pTag, " checked(=\"[^\"]*\")?[ />]");
+        }
+
+        private static string TextAreaText(string pInner)
+        {
+            // A browser drops one line break right after the opening tag, and WebForms writes one
+            // there.
+            return WebUtility.HtmlDecode(Regex.Replace(pInner, "^\\r?\\n", ""));
+        }
     }
 }
